The refund confirmation screen gives the user no sign of where the refund stands. The main button asks for confirmation and sends the request even when the amount, bank, account number or account holder is missing, and a failed request ends in silence. The view should be able to tell whether details are missing, the refund is ready, being sent, failed or registered, through `ConfirmState` and `CanConfirm`. Confirming must do nothing while details are missing. A registered refund must never be sent twice, and cancelling must be ignored while a request is running.

The main button handler today goes straight to `ShowConfirmDialogWithResultInteraction`. The only thing it checks is the answer. If the user says yes, it calls `RefundCommandImpl` and looks at the boolean that comes back. Nothing there asks whether the screen has anything worth confirming, and nothing outside the method learns how the request went.

Two gaps follow. The first is at the start: the details come from streams, and the header comment says that the merged ones have no value until both of their sources have emitted. A quick press, or a bank that was never chosen, still leads to the question and then to a request. The second is at the end: the comment after the call says plainly that a failed request returns silently. For a screen that moves money, a user who sees nothing happen cannot tell a failure from a button that did not react.

Both gaps are the same missing thing, namely a notion of where this refund stands. I want one enum value for the view to read: details missing, ready, sending, failed, registered. The view then chooses wording and styling. I prefer that to a message string in the view model, since nothing around these lines tells me where user-facing texts are kept, and a hard-coded sentence would be a poor guess.

Another route the code suggests is one more `Interaction`, a failure dialog next to the completion dialog. I decide against it because an interaction without a registered handler throws in ReactiveUI. Every failure would turn into an exception until the view catches up. A property that nobody binds yet costs nothing. Passing a can-execute stream to the command is also tempting, but whether `CreateMSAsyncCommand` accepts one would still have to be checked. So I guard inside the handler and expose `CanConfirm` for the button to bind to.

The state has two inputs, and I keep them apart. One is whether the details are complete, which comes from the manager's streams. The other is the progress of the request, which only this class knows. That goes into a `BehaviorSubject` that starts at `Ready` and moves to `Requesting` and then to `Failed` or `Completed`. `ResolveConfirmState` lays the two together: with all details present, progress is the answer; without them the answer is `Incomplete`, unless a request is running or has succeeded.

That last exception matters. The manager probably clears its inputs at some point after a successful repayment. If completeness always won, the state would fall from `Completed` back to `Incomplete` and the view would ask for details of a refund that already went through. A failed request is different: if a detail disappears after a failure, retrying is not possible, so `Incomplete` is the more useful thing to say.

For completeness I look at what the user has to check: a repay info, a bank with a name, an account number that is not blank, and an account holder's last name. The last name is enough because the existing holder formatting falls back to `AccountLastName` alone. A missing branch does not block. Some banks may have none, and refusing them would stop a refund that works today. I still wait for the branch and account type streams to emit, because the bank name and number have no value before that.

Take a screen where the bank is null and everything else is filled in. Under the present lines a press opens the confirmation, and yes sends the request. Under the new lines `hasBank` is false, `ConfirmState` is `Incomplete`, `CanConfirm` is false, and the handler returns before any dialog. Once a bank with the name "A" arrives, the state becomes `Ready` and the press behaves as before.

Now take complete details and a request that returns false. Today `success` is false and the method returns, with nothing for the view to observe. With the change the state goes from `Ready` to `Requesting` to `Failed`. `CanConfirm` is false while the request is running and true again afterwards, so the user can retry. The method still returns without the completion dialog and without going to main.

An exception needs the same care. If `RefundCommandImpl` throws, the state must not stay at `Requesting`, because that would lock both buttons. I set the outcome in a `finally` block with `success` starting as false, so an exception ends in `Failed` and still travels on as it does now.

There is also a double-send path after success. If the completion dialog or the navigation fails, the user is left on this screen with a registered repayment, and a second press today would ask again and could send again. With `Completed` recorded, the main button simply goes to main. The cancel button keeps asking in that state, and yes leads to main, so the user always has a way out.

Cancelling during a request is the other overlap. Today the link button asks and, on yes, leaves for main whatever the request is doing, which suggests that the refund was stopped when it may well go through. `ExecuteBackGroundTask` may already block input while it runs; that has to be checked. Returning early while progress is `Requesting` is cheap and right either way. I read the subject's value there and not the property, because the property is delivered through the main scheduler and can lag slightly.

On lifetime, I do not dispose the subject with the other members. A request may finish after the screen is gone, and calling `OnNext` on a disposed subject throws. The subscriptions built on it are in `_disposeBag`, so nothing stays attached. `Incomplete` comes first in the enum so that the property helper's default value is already right before any stream emits. The extra subscriptions to the manager's streams are probably harmless, since those look like shared state, but that is worth confirming. `InputBankAccountInfoWhenSfRefundViewModel` opens this screen with `Transition<SfRefundConfirmViewModel>()`, and the constructor's parameters do not change, so that keeps working.

A test should drive fake manager streams and pin each transition. No emissions gives `Incomplete`, and a press raises no interaction. A null bank does the same, while a null branch with a named bank is `Ready`. A false result and a thrown exception both end in `Failed` with `CanConfirm` true. A true result ends in `Completed`, stays there when the inputs are cleared, and a further press sends no second request. A cancel press during a pending request must not raise `CancelRefundDialogInteraction`.

@@ -5,7 +5,9 @@
  * "12,345", and a missing card or balance becomes "0". Bank name and bank number each merge two
  * streams with CombineLatest, so neither has a value until both of its sources have emitted. The
  * main button confirms, registers a bank-account repayment, shows a completion dialog and returns
- * to main. The link button asks whether to cancel and returns to main only on yes.
+ * to main. It does nothing while a detail is missing or a request is running, and ConfirmState
+ * tells the view which of these applies and whether the last request failed. The link button asks
+ * whether to cancel and returns to main only on yes; it is ignored while a request is running.
  */
 using MobileSuicaNGAPI.API.NAKAQT;
 using MobileSuicaNGAPI.API.NASRRI;
@@ -29,6 +31,23 @@
 
 #nullable disable
 namespace Suica.ViewModel;
+
+/// <summary>
+/// How far the refund on the confirmation screen has got; the view picks its wording from this.
+/// </summary>
+public enum SfRefundConfirmState
+{
+    /// <summary>A detail to be confirmed is still missing. Comes first to be the default.</summary>
+    Incomplete,
+    /// <summary>Every detail is there and no request has been sent.</summary>
+    Ready,
+    /// <summary>The repayment request is running.</summary>
+    Requesting,
+    /// <summary>The last request did not succeed; the user may try again.</summary>
+    Failed,
+    /// <summary>The repayment is registered and must not be sent again.</summary>
+    Completed,
+}
 
 /// <summary>
 /// Refund confirmation screen: shows the current balance, the refund amount and the target bank
@@ -56,6 +75,20 @@
     public string BankNumber => _bankNumber.Value;
     public string BankAccountName => _bankAccountName.Value;
 
+    /// <summary>
+    /// Progress of the request alone: Ready until one is sent, then Requesting, Failed or
+    /// Completed. Not disposed, because a request may end after the screen is gone.
+    /// </summary>
+    private readonly BehaviorSubject<SfRefundConfirmState> _refundProgress = new(SfRefundConfirmState.Ready);
+    private ObservableAsPropertyHelper<SfRefundConfirmState> _confirmState;
+    private ObservableAsPropertyHelper<bool> _canConfirm;
+
+    /// <summary>Where the refund stands, from missing details to the registered repayment.</summary>
+    public SfRefundConfirmState ConfirmState => _confirmState.Value;
+
+    /// <summary>True while the main button can start a request, including after a failure.</summary>
+    public bool CanConfirm => _canConfirm.Value;
+
     public Interaction<Unit, bool> ShowConfirmDialogWithResultInteraction { get; } = new();
     public Interaction<Unit, bool> CancelRefundDialogInteraction { get; } = new();
     public Interaction<Unit, Unit> ShowCompleteDialogInteraction { get; } = new();
@@ -117,11 +150,66 @@
             })
             .ToProperty(this, vm => vm.BankAccountName)
             .DisposeWith(_disposeBag);
+
+        // Until every detail stream has emitted, the helper's default value Incomplete applies.
+        _confirmState = ObserveHasAllDetails()
+            .CombineLatest(_refundProgress,
+                (hasAllDetails, progress) => ResolveConfirmState(hasAllDetails, progress))
+            .ObserveOn(RxApp.MainThreadScheduler)
+            .ToProperty(this, vm => vm.ConfirmState)
+            .DisposeWith(_disposeBag);
+        _canConfirm = this.WhenAnyValue(vm => vm.ConfirmState)
+            .Select(state => state is SfRefundConfirmState.Ready or SfRefundConfirmState.Failed)
+            .ToProperty(this, vm => vm.CanConfirm)
+            .DisposeWith(_disposeBag);
+    }
+
+    /// <summary>
+    /// Emits whether everything the user has to check on this screen is present.
+    /// </summary>
+    private IObservable<bool> ObserveHasAllDetails()
+    {
+        var hasAmount = _sFRefundManager.SfRepayInfo.Select(info => info != null);
+        // The branch has to be decided but may be null; only the bank itself is required.
+        var hasBank = _sFRefundManager.DecideBankInfo
+            .CombineLatest(_sFRefundManager.DecideBranchInfo,
+                (bank, branch) => !String.IsNullOrEmpty(bank?.Name));
+        var hasNumber = _sFRefundManager.SelectedAccountType
+            .CombineLatest(_sFRefundManager.InputAccountNumber,
+                (type, number) => !String.IsNullOrWhiteSpace(number));
+        // A holder without a first name is shown by the last name alone, so that one is required.
+        var hasHolder = _sFRefundManager.DisplayBankAccountInfo
+            .Select(account => !String.IsNullOrWhiteSpace(account?.AccountLastName));
+
+        return hasAmount.CombineLatest(hasBank, hasNumber, hasHolder,
+            (amount, bank, number, holder) => amount && bank && number && holder);
+    }
+
+    private static SfRefundConfirmState ResolveConfirmState(bool hasAllDetails, SfRefundConfirmState progress)
+    {
+        // A running or registered refund keeps its state even if the inputs are cleared meanwhile.
+        if (progress is SfRefundConfirmState.Requesting or SfRefundConfirmState.Completed)
+        {
+            return progress;
+        }
+        return hasAllDetails ? progress : SfRefundConfirmState.Incomplete;
     }
 
     #region MainButton_ClickImpl
     private async Task MainButton_ClickImpl()
     {
+        // Already registered, but the user is still here: leave without sending a second request.
+        if (_refundProgress.Value == SfRefundConfirmState.Completed)
+        {
+            await GoMainImpl();
+            return;
+        }
+        // Nothing to confirm yet, or a request is running; ConfirmState tells the view which.
+        if (!CanConfirm)
+        {
+            return;
+        }
+
         var result = await ShowConfirmDialogWithResultInteraction.Handle(Unit.Default);
         // Declining the confirmation sends no request at all.
         if (!result)
@@ -129,9 +217,19 @@
             return;
         }
 
-        bool success = await RefundCommandImpl();
-        // A failed request returns silently here, so the completion dialog and navigation only
-        // follow success.
+        bool success = false;
+        _refundProgress.OnNext(SfRefundConfirmState.Requesting);
+        try
+        {
+            success = await RefundCommandImpl();
+        }
+        finally
+        {
+            // Also reached when the request throws, so the screen never stays at Requesting.
+            _refundProgress.OnNext(success ? SfRefundConfirmState.Completed : SfRefundConfirmState.Failed);
+        }
+        // A failed request is reported through ConfirmState and the user stays here; the
+        // completion dialog and navigation only follow success.
         if (!success)
         {
             return;
@@ -166,6 +264,12 @@
 
     private async Task LinkButton_ClickImpl()
     {
+        // A request that is already running cannot be cancelled from here.
+        if (_refundProgress.Value == SfRefundConfirmState.Requesting)
+        {
+            return;
+        }
+
         var result = await CancelRefundDialogInteraction.Handle(Unit.Default);
         // Only a true answer to the cancel dialog leaves for main; false keeps the user here.
         if (result) await GoMainImpl();
